Every screen opens and closes with the same fixed scale animation: 0.2 seconds, to or from 0.9 size. Designers need to tune duration and shrink amount per screen in the inspector, with untouched screens animating as they do today. A screen shown with its animation skipped must also appear at full size. Today it can stay at the shrunken size its last animated hide left behind, which stronger settings would make obvious.

The look of the transition is fixed in code. The duration is a private constant of 0.2f, and the 0.9 size is written out twice, once as the starting scale of a show and once as the target of a hide. Neither a scene nor a subclass can change them, so a heavy result screen and a light menu have to move identically. Both values belong to the screen itself, so I want them next to `appStage` as serialized fields, with today's numbers as initialisers. Screens saved before the fields exist, and screens built from code, then get 0.2 and 0.9.

One duration and one scale for both directions is enough. The hide is the mirror of the show at present, and a single scale field keeps the two ends from drifting apart. Separate show and hide times would also let a short hide finish while a longer show is still running on the same transform. An overridable method would need a subclass for every tuning, which defeats the point of adjusting it in the inspector. I limit the duration to between 0.05 and 1 second, because skipping the animation already has its own flag, `IngoreTransition`, and zero need not become a second way to ask for that.

Making the scale adjustable exposes a weakness in the skipped show. An animated hide ends at 0.9 and the object is deactivated at that size. If the next show has `IngoreTransition` set, the present code never touches the scale, so the screen comes up at 0.9. With a hidden scale of 0.5 it would come up at half size. The skipped path therefore has to set the scale to one. An animated show already ends at one, so this imposes no new resting size.

Interruption needs care too. `StopCoroutine` stops the wait but not the scale tween it was waiting on. Take a duration of 0.6 and a hidden scale of 0.8, with a skipped show arriving 0.2 seconds into the hide: setting the scale to one alone would be overwritten, and the leftover tween would carry the visible screen down to 0.8. Killing the transform's tweens where the pending hide is cancelled prevents that. `DOKill` affects every tween targeting that transform, so it still has to be checked that no subclass runs its own there. Doing it only when a hide was pending keeps the reach small.

Tests should pin down that a default screen still starts its show at 0.9 and reaches one in 0.2 seconds, and that custom values apply in both directions. They should also cover a skipped show after a completed hide, and one during a hide, each of which must settle at one. Unity objects to a field name serialized in both a base and a derived class, so the subclasses should be checked for `transitionTime` and `hiddenScale`.

@@ -8,9 +8,16 @@
 /// </summary>
 public class UIScreen : MonoBehaviour
 {
-    const float transitionTime = 0.2f;
+    [SerializeField] AppStage appStage;
 
-    [SerializeField] AppStage appStage;
+    [Header("Transition")]
+    [Tooltip("Seconds the scale tween takes, both when showing and when hiding.")]
+    [Range(0.05f, 1f)]
+    [SerializeField] float transitionTime = 0.2f;
+
+    [Tooltip("Scale the screen grows from when shown and goes to when hidden.")]
+    [Range(0.5f, 1.5f)]
+    [SerializeField] float hiddenScale = 0.9f;
 
     /// <summary>
     /// Skips the next show or hide tween; cleared once used.
@@ -32,11 +39,18 @@
         {
             StopCoroutine(dismissRoutine);
             dismissRoutine = null;
+            // Stopping the routine leaves its tween running, which would still shrink the screen.
+            transform.DOKill();
         }
         gameObject.SetActive(true);
-        if (!IngoreTransition)
+        if (IngoreTransition)
         {
-            transform.localScale = Vector3.one * 0.9f;
+            // The last hide may have left the screen at hiddenScale.
+            transform.localScale = Vector3.one;
+        }
+        else
+        {
+            transform.localScale = Vector3.one * hiddenScale;
             transform.DOScale(1f, transitionTime);
         }
         IngoreTransition = false;
@@ -70,7 +84,7 @@
 
     IEnumerator DismissAfterTween()
     {
-        yield return new DOTweenCYInstruction.WaitForCompletion(transform.DOScale(0.9f, transitionTime));
+        yield return new DOTweenCYInstruction.WaitForCompletion(transform.DOScale(hiddenScale, transitionTime));
         dismissRoutine = null;
         gameObject.SetActive(false);
     }
